When no candidate pair can be settled on for a match, the calling code learns almost nothing about why. bsydqy silently passes over rules whose sides do not fit the operands, and bsydqz answers a plain -1 when no entry beats the others. An error raised from there can only be vague. Callers should be able to ask, optionally, which rules in vyenpb were turned down and whether the left or the right side stopped them, and which pairs were still in contention when -1 came back. Callers that do not ask must get exactly the same pairs and index as today.

The need comes from two points where information exists for a moment and is then thrown away. In bsydqy a rule that does not suit the operands is left with a bare continue, and the caller only ever receives the pairs that were added. In bsydqz both failing exits are a plain return -1, one guarded by best == -1 and one inside the loop that checks the winner against the other entries. Neither says which entries were involved.

For a caller that wants to explain a failure, these are two halves of one question. If no pair fits, the interesting fact is which rules were considered and which operand stopped them. If several pairs fit but none wins, the interesting fact is which ones remain level. I want both available through the methods that already know the answer, because working it out again outside would mean repeating the side checks of bsydqy, and that copy would drift.

I make both reports optional trailing parameters that default to null. A call that passes only pairs and match still compiles and takes the default, and every new action is skipped when the list is null. The alternative of changing the return types would force each caller to be touched for a detail most of them probably do not need. Storing the detail in fields is worse: qqypwo is a struct, so a field set on one copy is easily lost on another, and its constructors would probably have to change too.

For refused rules I need more than an index. Knowing that rule 5 failed is useful, but an error text also wants to name the operand. So an entry carries the position in vyenpb and a flag telling whether the left side fitted. The position is preferable to the rule object, because it says where the rule sits in the table and the calling code can look it up there.

The recording itself is the part that deserves some thought. There are many ways out of the two switches, and putting a report in front of each continue would scatter the same line over the whole method and make it easy to forget one later. Instead I treat the rule as refused from the moment its sides start being checked, and withdraw the entry when the rule is accepted. Any continue, including the default branches, then leaves a correct entry behind without knowing about the report.

That approach works only if the entry is withdrawn at every point of acceptance. There are two: the early exit where a plain candidate with both ends non-null is added and the method returns, and the stretch after both switches where a pair is always added. At both, the last element of the list is the one added for the current rule, since nothing else writes to the list in between, so removing the last element is safe even when the caller hands over a list that already holds something.

The side flag follows from the order of the checks. The entry starts with LeftFits false. Once control reaches the switch on rightKind, the left switch has let the rule through, so I overwrite the entry with LeftFits true. If the right switch then leaves with continue, the entry blames the right side. When LeftFits is false the right side was never checked, and the comment on the field says so, because a reader could otherwise take it to mean that the right side is fine.

Rules that are passed over before the side checks begin do not appear in the list. The entry is added after the continue just above the leftKind line, so what the list holds are rules that got as far as having their sides compared. Anything skipped sooner would only be noise in an error message. Rules the loop never visits are absent as well, and the early exit on a plain candidate means that anything later in the table has not been looked at.

A concrete case: suppose the rule at index 5 passes the left switch and its right side does not fit. Today the loop moves on and the caller sees nothing about rule 5. With a list passed in, the entry first reads index 5 with LeftFits false, is replaced by index 5 with LeftFits true before the right switch, and stays there when that switch continues. If the same rule is accepted instead, its pair goes into pairs as it does now and the list ends up without an entry for 5.

For bsydqz the question is what counts as in contention. Returning only the two entries whose comparison caused the exit would be cheap, but it depends on the order of the list and can leave out a third entry that is equally good. I define contenders as the entries that no other entry beats, which is independent of where the loops happened to stop. It takes a separate pairwise comparison, done only when -1 is about to be returned and only when the caller supplied a list, so the ordinary path makes no additional bsydrm calls.

The reading of bsydrm in that comparison has to agree with the selection. I take 0 as a tie, and only a value above the qqytdz.bvtfwh(1) threshold lets the other entry win. The closing loop uses the same threshold with >=, since there even a tie is enough to disqualify the winner. For contenders a tie must not knock anyone out, which is why the zero case is tested explicitly.

Take two pairs for which bsydrm gives 0 in both directions. A caller that gets -1 for them today has no further detail. With a list supplied, the result is still -1 and the list holds 0 and 1. Add a third pair that loses to the first and is not better than either, and the list still holds only 0 and 1, which is what an ambiguity message ought to mention.

One edge case I accept and document: if the entries beat each other in a circle, none of them is unbeaten and the contender list stays empty although the result is -1. Listing every entry in that case would blur the meaning of the list, and a consistent bsydrm probably never produces it. Like the refused list, the contender list is appended to and never cleared, and it is left alone whenever an index is chosen.

A test should pin four things. Calling both methods with and without the lists must give the same pairs and the same index. A rule failing on the left and one failing on the right must show up with the matching flag, and an accepted rule, plain or converted, must not show up at all. A tie between two entries with a weaker third must report just the two. A clear winner must leave the contender list untouched. The code that builds the error messages still has to be switched over to pass the lists, and that is a separate step.

@@ -148,7 +148,37 @@
             return bsydrl(pairs, match);
         }
 
-        private bool bsydqy(List<ajcffs> pairs, ajcffq match)
+        /// <summary>
+        /// A vyenpb entry whose sides bsydqy checked and turned down, together with the side that
+        /// stopped it.
+        /// </summary>
+        private struct RefusedRule
+        {
+            internal RefusedRule(int index, bool leftFits)
+            {
+                Index = index;
+                LeftFits = leftFits;
+            }
+
+            /// <summary>
+            /// The position of the rule in vyenpb.
+            /// </summary>
+            internal readonly int Index;
+
+            /// <summary>
+            /// True when the left side fitted and the right side stopped the rule; false when the
+            /// left side stopped it, in which case the right side was never checked.
+            /// </summary>
+            internal readonly bool LeftFits;
+        }
+
+        /// <summary>
+        /// Adds to pairs every candidate that the rule table offers for the match. When refused is
+        /// given, each rule whose sides were checked without success is appended to it in table
+        /// order; rules that were skipped before that check, or never reached, are not reported.
+        /// The list is not cleared first, and passing it has no influence on pairs or the result.
+        /// </summary>
+        private bool bsydqy(List<ajcffs> pairs, ajcffq match, List<RefusedRule> refused = null)
         {
             // Rules whose index is below firstAllowed may not retry a failed side with the
             // iwimhw-converted type; the value is raised after a converted pair is added.
@@ -168,6 +198,10 @@
                 {
                     continue;
                 }
+
+                // The rule counts as refused until it is accepted further down, so each continue in
+                // the switches leaves a correct entry behind without reporting anything itself.
+                refused?.Add(new RefusedRule(index, false));
 
                 var leftKind = bsydnv(match.lmrfao, rule.wusget);
                 var rightKind = bsydnv(match.lmrfap, rule.wusgeu);
@@ -188,6 +222,8 @@
                                 var candidate = new ajcffs(this, rule);
                                 if (candidate.esitlr() != null && candidate.esitls() != null)
                                 {
+                                    // Accepted, so the entry made for this rule is withdrawn.
+                                    refused?.RemoveAt(refused.Count - 1);
                                     pairs.Add(candidate);
                                     return qqytdz.bvtfwh(0) != 0;
                                 }
@@ -256,6 +292,12 @@
                         continue;
                 }
 
+                // The left side has passed; from here on only the right side can stop the rule.
+                if (refused != null)
+                {
+                    refused[refused.Count - 1] = new RefusedRule(index, true);
+                }
+
                 switch ((int)rightKind - qqytdz.bvtfwh(0))
                 {
                     case 0:
@@ -314,6 +356,10 @@
                         continue;
                 }
 
+                // Both sides fit and a pair is added in either branch below, so the entry made for
+                // this rule is withdrawn.
+                refused?.RemoveAt(refused.Count - 1);
+
                 // A non-zero flags value records converted ends in the pair and sets firstAllowed
                 // past the rule's wusgew entries; otherwise the rule's own pair is added and those
                 // wusgew entries are skipped directly.
@@ -332,7 +378,51 @@
             return qqytdz.bvtfwh(1) != 0;
         }
 
-        private int bsydqz(List<ajcffs> pairs, ajcffq match)
+        /// <summary>
+        /// Appends to contenders the index of every pair that no other pair beats. Does nothing
+        /// when contenders is null. If the pairs beat each other in a circle, none is unbeaten and
+        /// nothing is appended.
+        /// </summary>
+        private void CollectContenders(List<ajcffs> pairs, ajcffq match, List<int> contenders)
+        {
+            if (contenders == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < pairs.Count; index++)
+            {
+                var beaten = false;
+                for (var other = 0; other < pairs.Count; other++)
+                {
+                    if (other == index)
+                    {
+                        continue;
+                    }
+
+                    // Read as in bsydqz: 0 is a tie, which knocks nobody out here, and only a value
+                    // above the threshold lets the other entry win.
+                    var comparison = bsydrm(pairs[index], pairs[other], match.lmrfas, match.lmrfat);
+                    if (comparison != 0 && comparison > qqytdz.bvtfwh(1))
+                    {
+                        beaten = true;
+                        break;
+                    }
+                }
+
+                if (!beaten)
+                {
+                    contenders.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the index of the pair that beats all the others, or -1 when there is none. When
+        /// contenders is given and the result is -1, the indexes of the unbeaten pairs are appended
+        /// to it; it is left alone when an index is chosen, and it never influences the choice.
+        /// </summary>
+        private int bsydqz(List<ajcffs> pairs, ajcffq match, List<int> contenders = null)
         {
             // An empty list returns the bvtfwh(1) value without calling bsydrm.
             if (pairs.Count == qqytdz.bvtfwh(0))
@@ -368,6 +458,7 @@
 
             if (best == -1)
             {
+                CollectContenders(pairs, match, contenders);
                 return -1;
             }
 
@@ -383,6 +474,7 @@
 
                 if (bsydrm(pairs[best], pairs[index], match.lmrfas, match.lmrfat) >= qqytdz.bvtfwh(1))
                 {
+                    CollectContenders(pairs, match, contenders);
                     return -1;
                 }
             }
